The daily mission streak breaks when the device clock slips back by one calendar date. A player who changes time zone, or whose clock is corrected just after midnight, drops to day 0 and gets a fresh mission, although no day was skipped. A step back of a single calendar day should leave the current day, mission, completed state and rune types as they are, and raise no new-day event, until the calendar catches up. A step back of two or more days should still restart the streak at day 0.

The date check compares the calendar date of dateLast, the time of the last day start, with the date of dateNew, which is the current time. Equal dates do nothing, and an earlier dateLast leads to a check of the gap. Everything else falls into the default branch of the switch, which calls InitFirstDay without asking how far the clock has moved. So the forward direction looks at the size of the step, while the backward direction treats one day and one year as the same event.

That is too harsh, because a date that moves back by one is an ordinary thing. DateTime.Now is local time, so a player who lands a few hours to the west shortly after midnight is on the previous date again. A clock that runs slightly fast does the same when it is corrected just after the new day has started. In neither case has the player missed a day, yet the streak is lost and the mission in progress is replaced.

Take dateLast as 11 March 00:00:01 and a current time of 10 March 23:59:59, with the streak on day 3. Today the comparison of the two dates gives 1, the default branch runs, and the player is on day 0 with the completed flag cleared and the rune types rotated. Two seconds later the clock shows 11 March again, and by then the new start is dated 10 March, so that counts as yet another day change. The fresh mission has not been completed in that moment, so the streak starts over a second time.

With the change, the default branch calls CheckClockRollback, which takes the whole days between the two dates. For the same input daysBehind is 1, which is not above maxClockRollbackDays, so the method returns and day 3 stays. When the clock reaches 11 March the dates are equal and the first case returns as usual. On 12 March dateLast is one day earlier and the normal check of the gap applies, with the completed flag still holding what the player really did.

The important detail is that dateLast and the saved lastLaunchDate must not move while the clock is behind. It would be tempting to set dateLast to the current time in order to quieten the check, but then the return to 11 March would look like a new day, and the player would move on twice for one calendar date. Leaving both alone makes the waiting state end by itself. It also survives a restart of the game, since the saved text still describes the real start of the day and nothing about its format changes.

I considered ignoring every step backwards, which would be the shortest answer. It goes wrong when the clock was set far ahead at some point. If dateLast is 11 June and the corrected clock says 11 March, waiting would freeze the daily mission for about three months. There daysBehind is 92, so the method goes on to InitFirstDay and the streak restarts from the present date, just as it does now. Storing the time in UTC would be another route, but it would change what saved data means and shift the moment at which a day turns over for every player, which is far more than this problem needs.

One day is the limit because it covers the usual trips and small corrections. A jump between the most extreme time zones can, in a narrow window, move the date back by two, and that still restarts the streak. I accept that, since a wider limit would also hold the day longer for clocks that are simply wrong. The limit sits in one named constant next to dateLast, so it can be revisited without touching the logic.

There is a visible side effect for code that listens to onStartNewDay. The daily mission view and the main menu both subscribe to it to refresh themselves, and they no longer hear it on a one-day step back. That is right, because no day begins and what they show remains valid. It also means that a mission already finished and paid is not offered again merely because the date slipped back by one.

The cost of waiting is small. While the clock is behind, each periodic check repeats a date subtraction and returns. Both operands are cut to midnight, so the difference is always a whole number of days and the time of day cannot tip it over the limit. The file's opening comment, the comment above the switch and the descriptions of dateLast and InitFirstDay need to tell the same story, as the present wording says that any step back restarts the streak.

A test should pin the boundary on both sides: one day behind keeps the day number, the mission, the completed flag and the rune types and raises nothing, while two days behind gives day 0 and raises the event. A third case should go one day back and then forward to the original date, and expect no day start at all. The check reads DateTime.Now directly, so such a test probably has to place the saved date relative to the current one.

@@ -2,8 +2,10 @@
  * Runs a daily mission streak as a scene singleton. Start loads DailySettings, creates and enables
  * today's DailyMission, and starts a coroutine that checks the calendar date every second while
  * the game is neither in play nor paused. If exactly one day has passed, the day number advances,
- * but only when yesterday's mission was completed, and it is capped at the last visible day. Any
- * other date change restarts the streak at day 0. Each new day replaces the mission, clears the
+ * but only when yesterday's mission was completed, and it is capped at the last visible day. If
+ * the clock falls back by a single calendar day, the current day is kept until the calendar
+ * catches up. Any other date change restarts the streak at day 0. Each new day replaces the
+ * mission, clears the
  * completed flag, rotates the current and next rune types and raises onStartNewDay. Completing the
  * mission pays the reward for the current day index.
  */
@@ -51,9 +53,17 @@
 
         private DateTime dateNew;
         /// <summary>
-        /// Time of the last day start. CheckDate compares its calendar date with dateNew's.
+        /// Time of the last day start. CheckDate compares its calendar date with dateNew's. It may
+        /// stay ahead of dateNew by up to maxClockRollbackDays while the clock is behind.
         /// </summary>
         private DateTime dateLast;
+
+        /// <summary>
+        /// How many calendar days the clock may fall behind dateLast before the streak restarts.
+        /// A change of time zone or a clock correction just after midnight moves the date back by
+        /// one day although the player has not skipped anything.
+        /// </summary>
+        private const int maxClockRollbackDays = 1;
 
         /// <summary>
         /// Seconds the date coroutine waits between checks.
@@ -253,7 +263,9 @@
         }
 
         /// <summary>
-        /// Initialize first day.
+        /// Initialize first day. Runs when the streak is broken: yesterday's mission was not
+        /// completed, days were skipped, or the clock went back by more than
+        /// maxClockRollbackDays.
         /// </summary>
         private void InitFirstDay()
         {
@@ -347,8 +359,8 @@
             }
             dateNew = DateTime.Now;
             // On the same calendar day nothing happens. If the last date is earlier, the gap is
-            // checked. Any other result, meaning the clock went back, restarts the streak at day
-            // 0.
+            // checked. Any other result means the clock went back, and the size of that step
+            // decides whether the current day is kept or the streak restarts at day 0.
             switch (dateLast.Date.CompareTo(dateNew.Date))
             {
                 case 0:
@@ -357,7 +369,7 @@
                     CheckDaysBetweenDate();
                     break;
                 default:
-                    InitFirstDay();
+                    CheckClockRollback();
                     break;
             }
         }
@@ -377,6 +389,27 @@
             {
                 InitFirstDay();
             }
+        }
+
+        /// <summary>
+        /// Decides what happens when the clock shows an earlier date than the last day start.
+        /// </summary>
+        private void CheckClockRollback()
+        {
+            int daysBehind = (dateLast.Date - dateNew.Date).Days;
+
+            // dateLast and the saved lastLaunchDate are left alone on purpose. Once the calendar
+            // reaches dateLast again, CheckDate sees the same day, so the streak neither restarts
+            // nor advances twice for one date.
+            if (daysBehind <= maxClockRollbackDays)
+            {
+                return;
+            }
+
+            // After a bigger step, for example when a clock set months ahead is corrected, waiting
+            // would freeze the daily mission for all that time, so the streak restarts from the
+            // present date.
+            InitFirstDay();
         }
 
         public void CompleteDailyMission(DailyMission mission)
